Cloth copies only carry over capsule colliders. Sphere collider pairs on the source cloth (for example hip or leg spheres keeping a skirt off the legs) are never rebound to the target skeleton. A freshly cloned renderer's cloth keeps pointing at the source character's spheres, so it collides with the wrong body. A cloth re-added after a null copy has no spheres at all. Sphere pairs should be mirrored the way capsules are: cloned under the matching bones, reused and resized on later copies, and cleaned up when the source drops them or the cloth is removed.

When the source has cloth, CopyData ends by calling CopyClothData. That method copies the scalar cloth settings, the coefficients, the self-collision indices and the virtual particle weights. It then rebuilds `capsuleColliders` against `_tBoneRoot`. Each source capsule is found by name in `m_liClothColliders` or cloned under the bone named like the source capsule's parent. Its center, radius, height and direction are then applied. At the end the method assigns `m_cloth.capsuleColliders` and enables the cloth. Nothing in it touches `sphereColliders`, so the second kind of collider a Cloth can hold is ignored.

The effect depends on how the cloth came to exist. In the copying constructor, `Object.Instantiate` clones the source renderer's GameObject, and the Cloth on it comes along. Unity keeps references to objects outside the cloned hierarchy as they were. The source's sphere colliders hang off the source skeleton, not off the renderer, so the clone's `sphereColliders` still point at the source character's spheres. The copied garment then collides with a body it is not attached to. After `CopyData(null, ...)` the cloth is destroyed. A later cloth copy adds a fresh component with `AddComponent<Cloth>()`, and that component has no sphere pairs at all. So the same call gives two different results depending on history, and neither is right.

Take one source cloth with a pair (HipL, HipR), where HipL sits under a bone named LeftUpLeg and HipR under RightUpLeg, both with radius 0.1. Today, straight after the copying constructor, `copy.Cloth.sphereColliders[0].first` is the source's own HipL, and its parent is the source LeftUpLeg. After a null copy and another copy, `copy.Cloth.sphereColliders` is empty. With the change, both paths give a pair whose first sphere is a clone parented to the target LeftUpLeg and whose second is a clone under the target RightUpLeg, each with radius 0.1.

I want the sphere pairs handled with the same rules the capsule code already sets. Lookup is by the parent bone's name under `_tBoneRoot`. Clones are tracked by the source collider's name. Reused clones get their shape values refreshed, because the source may have changed. Tracked clones whose name the source no longer uses are destroyed. Everything is torn down when the cloth is removed. Keeping the rules the same means a garment author does not have to learn a second behaviour for the second collider type.

Tracking needs its own list, `List<(string, SphereCollider)>`, next to the existing capsule list. I considered widening `m_liClothColliders` to hold plain `Collider` and sharing it. But the capsule code reads `.Item2` as a `CapsuleCollider` and sets height and direction, and its pruning pass checks names only against `capsuleColliders`. A shared list would make that pass destroy every sphere clone on each copy, because no capsule carries a sphere's name. Two lists keep the two pruning passes independent. A capsule and a sphere that happen to share a name also cannot steal each other's clones.

Pairs differ from capsules in one way that matters: the same sphere often appears in more than one pair. A common setup is (A, B) and (B, C), which gives capsule-like tapered shapes between three spheres. If each pair side cloned blindly, B would be cloned twice and the two clones would drift apart. So resolving a single sphere goes through a small helper that first looks in the tracked list by the source name, and only clones when nothing is found. The second time B is met, the lookup returns the clone made for the first pair. The target cloth then gets the same shared-sphere topology as the source.

The helper also handles empty sides. A `ClothSphereColliderPair` may have a null `second`, which Unity treats as a single sphere. A null source side must stay null rather than fail on `.name`. When no bone under `_tBoneRoot` matches the parent name, the side also stays null. That mirrors the capsule rule that a slot stays null when no bone matches. The helper sets `center` and `radius`, the two shape values a `SphereCollider` has, on new and reused clones alike.

For pruning, I first gather the names of every non-null sphere in the source's pairs. Then I walk the tracked sphere list backwards, the same way the capsule pass does, so `RemoveAt` does not skip entries. Any entry whose name is not in the gathered list is destroyed and dropped. Pruning runs before the pairs are resolved. That way a sphere the source stopped using is gone, and one it still uses is reused rather than cloned again. I read `_copyFrom.sphereColliders` once into a local, because the property hands back a fresh array each time and the method walks it twice.

The resulting array keeps the source's pair count and order. Each element is built with the two-argument `ClothSphereColliderPair` constructor from the two resolved sides. I assign it after the capsule colliders and before `m_cloth.enabled = true`, so the cloth is enabled with both collider sets already in place. In the cloned-renderer case this assignment also overwrites the stale references to the source spheres that came through `Instantiate`. That fixes the cross-character collision described above.

TryDestroyClothComponent has to learn about the new list, or a null CopyData or a copy from a source without cloth would leave sphere clones hanging on the target bones. I add a second loop next to the capsule one that destroys every tracked sphere, skipping ones already destroyed elsewhere, and then sets the list to null. The next CopyClothData then starts a new list, exactly as the capsule list does. Dispose already goes through TryDestroyClothComponent, so it picks this up without change.

A few comments need adjusting so they stay true. The file header says cloth settings and capsule colliders are mirrored, and the summary on `m_liClothColliders` calls its entries just colliders. Both should now distinguish capsules from spheres. The new field and helper get summaries in the same style as their neighbours.

There are edge cases I deliberately leave matching the capsule path. The parent name is read from `transform.parent` without a guard, as the capsule code does, on the assumption that cloth colliders live under bones. A source whose pairs are all empty yields an array of empty pairs of the same length rather than an empty array. A tracked clone destroyed from outside is still found by name with a null collider, so a new clone is made and added alongside the stale entry. Capsules behave the same way there too.

Callers see no signature change. Constructing a copy and calling `CopyData` with a source, again with the same source, then with null, and finally `Dispose`, all still compile and behave as before for meshes, materials, capsule colliders and damping. The only visible difference is that `copy.Cloth.sphereColliders` now describes clones on the target skeleton.

A test should give the source cloth a pair of spheres under two named bones, plus a third pair that shares one of those spheres. It should assert that after the copying constructor each side's parent is the matching target bone and the radius is carried over. It should check that the shared sphere resolves to the same instance in both pairs. After a second `CopyData` with the same source, the sphere instances should be identical to the first ones, with a changed source radius applied. After removing one pair from the source and copying again, that pair's clone should be destroyed. After `CopyData(null, ...)` no sphere clones should remain under the target bones.

@@ -2,8 +2,9 @@
  * Wraps one skinned mesh renderer and its optional cloth, and can turn it into a runtime copy of
  * another wrapper. The copying constructor clones the source renderer under a parent, then
  * CopyData rebinds bones by name under a bone root, replaces materials with new instances that
- * carry the source's textures, and mirrors cloth settings and capsule colliders. Passing null to
- * CopyData blanks and hides the renderer instead. Material copies and cloth colliders made here
+ * carry the source's textures, and mirrors cloth settings, capsule colliders and sphere collider
+ * pairs. Passing null to CopyData blanks and hides the renderer instead. Material copies and cloth
+ * colliders made here
  * are kept in fields so a later CopyData or Dispose can destroy them, while the caller's skin
  * material is only assigned.
  */
@@ -46,10 +47,16 @@
             => m_cloth;
 
         /// <summary>
-        /// Colliders created by CopyClothData, each paired with the source collider's name so a
-        /// later copy can reuse or destroy it by that name.
+        /// Capsule colliders created by CopyClothData, each paired with the source collider's name
+        /// so a later copy can reuse or destroy it by that name.
         /// </summary>
         private List<(string, CapsuleCollider)> m_liClothColliders;
+
+        /// <summary>
+        /// Sphere colliders created by CopyClothData for the source's sphere collider pairs, each
+        /// paired with the source sphere's name. A sphere used by several pairs is cloned once.
+        /// </summary>
+        private List<(string, SphereCollider)> m_liClothSphereColliders;
 
         /// <summary>
         /// Set only by the copying constructor.
@@ -384,7 +391,93 @@
             }
 
             m_cloth.capsuleColliders    = arColliders;
+
+            if(m_liClothSphereColliders == null)
+            {
+                m_liClothSphereColliders = new List<(string, SphereCollider)>();
+            }
+
+            // A pair may leave its second sphere empty, so only the spheres actually set are
+            // collected; their names decide which tracked spheres are still wanted.
+            var arSourcePairs       = _copyFrom.sphereColliders;
+            var liSourceSphereNames = new List<string>();
+
+            foreach(var sourcePair in arSourcePairs)
+            {
+                if(sourcePair.first != null)
+                {
+                    liSourceSphereNames.Add(sourcePair.first.name);
+                }
+
+                if(sourcePair.second != null)
+                {
+                    liSourceSphereNames.Add(sourcePair.second.name);
+                }
+            }
+
+            // Same backwards walk as for the capsules: a tracked sphere whose name no source pair
+            // uses any more is destroyed and dropped.
+            for(int i = m_liClothSphereColliders.Count - 1; i >= 0; i--)
+            {
+                if(!liSourceSphereNames.Contains(m_liClothSphereColliders[i].Item1))
+                {
+                    if(m_liClothSphereColliders[i].Item2 != null)
+                    {
+                        UnityEngine.Object.Destroy(m_liClothSphereColliders[i].Item2);
+                    }
+
+                    m_liClothSphereColliders.RemoveAt(i);
+                }
+            }
+
+            // Keeps the source's pair count and order; a side of a pair stays null when the source
+            // side is null or no bone matches its parent's name.
+            var arSpherePairs = new ClothSphereColliderPair[arSourcePairs.Length];
+
+            for(int i = 0; i < arSourcePairs.Length; i++)
+            {
+                arSpherePairs[i] = new ClothSphereColliderPair(
+                    CopySphereCollider(arSourcePairs[i].first, _tBoneRoot),
+                    CopySphereCollider(arSourcePairs[i].second, _tBoneRoot));
+            }
+
+            m_cloth.sphereColliders     = arSpherePairs;
             m_cloth.enabled             = true;
+        }
+
+        /// <summary>
+        /// Returns the sphere tracked under the source sphere's name, or clones the source under
+        /// the bone named like its parent and tracks the clone; null when the source is null or
+        /// no such bone exists.
+        /// </summary>
+        private SphereCollider CopySphereCollider(SphereCollider _copyFrom, Transform _tBoneRoot)
+        {
+            if(_copyFrom == null)
+            {
+                return null;
+            }
+
+            var collider = m_liClothSphereColliders.FirstOrDefault(e => e.Item1.Equals(_copyFrom.name)).Item2;
+
+            if(collider == null)
+            {
+                var tParent = tFindChildByName(_copyFrom.transform.parent.name, _tBoneRoot);
+
+                if(tParent != null)
+                {
+                    collider = UnityEngine.Object.Instantiate(_copyFrom, tParent);
+                    m_liClothSphereColliders.Add((_copyFrom.name, collider));
+                }
+            }
+
+            if(collider != null)
+            {
+                // Shape values are applied to reused spheres as well, as for the capsules.
+                collider.center = _copyFrom.center;
+                collider.radius = _copyFrom.radius;
+            }
+
+            return collider;
         }
 
         private void TryDestroyClothComponent()
@@ -404,6 +497,23 @@
                     m_liClothColliders = null;
                 }
 
+                if(m_liClothSphereColliders != null)
+                {
+                    // Sphere clones are torn down the same way, so no sphere stays behind on the
+                    // bones once the cloth is gone.
+                    for(int i = m_liClothSphereColliders.Count - 1; i >= 0; i--)
+                    {
+                        if(m_liClothSphereColliders[i].Item2 != null)
+                        {
+                            UnityEngine.Object.Destroy(m_liClothSphereColliders[i].Item2);
+                        }
+
+                        m_liClothSphereColliders.RemoveAt(i);
+                    }
+
+                    m_liClothSphereColliders = null;
+                }
+
                 UnityEngine.Object.Destroy(m_cloth);
                 m_cloth = null;
             }
